SideRegion always keeps its free triangles exactly one triangle ring away from the vertices near a side. On a finely divided mesh one ring is a very thin margin, and a check that wants more distance, or none at all, cannot ask for it. Let the caller choose how many rings wide that margin is, with results unchanged for callers who say nothing.

SideRegion marks in `touched` every vertex whose weight on bones near the side exceeds `PlanCopyShiftM`, then makes one pass over the triangles. Any triangle with a touched corner gets all three corners marked in `grown`, and the triangles gathered into `free` are meant to stay clear of that set. The width of the margin is therefore fixed at a single ring. A ring is measured in triangles, not centimetres, so its real width shrinks as the mesh gets finer, and the signature gives a caller no say in it.

I add an optional last parameter, `rings`, with a default of 1, and repeat the existing pass that many times. A distance in centimetres would be the other obvious measure, but this method receives only weights and triangle indices, no positions, so it would need more inputs and a different kind of search. Raising the weight threshold does not help either: it changes which vertices count as near the side, not how far the free triangles stay from them. Counting rings extends what the pass already does.

The one thing to be careful about is that the present loop reads `touched` and writes a clone. Repeating it on a single array would let marks made early in a pass spread further within the same pass, so the result would depend on triangle order. Each pass therefore keeps the last state as `prior`, clones it into `grown`, and tests only `prior`. That keeps the promise of one ring per pass, and the comment has to speak of every pass instead of a single one.

Take a strip with triangles (0,1,2), (1,2,3), (2,3,4), (3,4,5), (4,5,6), (5,6,7) where only vertex 0 is touched. Today `grown` becomes 0, 1, 2, which leaves the triangles at offsets 9, 12 and 15 clear. With the default the new code makes the same single pass and gives the same set. With two rings the second pass reaches vertices 3 and 4, and only offset 15 stays clear. With zero rings no pass runs, `grown` is simply `touched`, and offsets 3 to 15 are clear. A negative count also runs no pass, so it acts like zero, and I say so in the comment. Sharing the array in that case is harmless as long as nothing after the growth writes to it, and the remaining work only needs to read it.

Ordinary calls with five arguments still compile and get the same result. A place that passes SideRegion itself as a delegate would not accept the extra parameter; with this many arguments that is unlikely, but it still has to be checked. A test should pin the strip above for zero, one and two rings, and run the two-ring case again with the triangles in reverse order, expecting the same clear triangles though at different offsets. It should also confirm that the core vertices do not change with the ring count.

@@ -163,8 +163,9 @@
     }
 
     // 側ごとに、主にその側へ載る頂点と、周辺に触れない三角形を集める。
+    // rings は周辺を広げる三角形の輪の数。既定は 1 で、0 以下なら広げない。
     static (string, string, int[], int[]) SideRegion(BodySeedSkin.Result skin, IReadOnlyList<string> names,
-        int nv, uint[] idx, (string, string) sd)
+        int nv, uint[] idx, (string, string) sd, int rings = 1)
     {
         // Core needs more than half the weight on this side; exactly 0.5 is excluded.
         var core = Enumerable.Range(0, nv)
@@ -172,16 +173,21 @@
         var touched = new bool[nv];
         for (int v = 0; v < nv; v++)
             touched[v] = WeightOn(skin, names, v, b => BoneNearSide(b, sd.Item2)) > PlanCopyShiftM;
-        // Reading touched while writing the clone grows the region by exactly one triangle ring
-        // whatever the triangle order.
-        var grown = (bool[])touched.Clone();
-        for (int t = 0; t + 2 < idx.Length; t += 3)
-        {
-            if (touched[idx[t]] || touched[idx[t + 1]] || touched[idx[t + 2]])
+        // Each pass reads the prior state while writing a clone of it, so every pass grows the
+        // region by exactly one triangle ring whatever the triangle order.
+        var grown = touched;
+        for (int r = 0; r < rings; r++)
+        {
+            var prior = grown;
+            grown = (bool[])prior.Clone();
+            for (int t = 0; t + 2 < idx.Length; t += 3)
             {
-                grown[idx[t]] = true;
-                grown[idx[t + 1]] = true;
-                grown[idx[t + 2]] = true;
+                if (prior[idx[t]] || prior[idx[t + 1]] || prior[idx[t + 2]])
+                {
+                    grown[idx[t]] = true;
+                    grown[idx[t + 1]] = true;
+                    grown[idx[t + 2]] = true;
+                }
             }
         }
         var free = new List<int>();
